On a detail row, a quantity, rate, amount or cost that was never filled in reads as 0, exactly like one that was deliberately given as 0. Code that receives the row cannot tell a returned item costed at nothing from one whose costing was never supplied, so it may treat a gap as a real figure. Let callers ask, for each of these figures, whether it has been assigned on the row. Reading and writing the members must work as it does now, and asking about a member outside this group should fail clearly.

The row exposes its figures as plain decimal auto-properties. A decimal has no empty state, so MSD_RATE on a fresh object returns 0, and MSD_RATE after someone assigns 0m also returns 0. The summary on MSD_PERIOD already admits this: an unset decimal cannot be told apart from a stored zero. The information is lost in the setter, because nothing records that an assignment happened, so no caller can recover it later by looking harder at the value.

It matters most for the figures that carry quantity and money: MSD_QTY_RETURNED, MSD_RATE, MSD_GROSS_AMT, MSD_TOTAL_COSTING and the four cost members MSD_STAX_COST, MSD_CED_COST, MSD_CSTMDTY_COST and MSD_SED_COST. Zero is a perfectly reasonable value for each of them. MSD_PERIOD, MSD_TRANSNO and the similar MSD_MID_ members look like parts of a document reference, where zero is probably not a meaningful value and a caller can most likely already read it as absent. I keep the feature to the eight figures and say so in the comment on MSD_PERIOD, so that nobody assumes every decimal is covered.

The most direct cure would be to turn these properties into decimal?. That would say exactly what is meant, but it changes the public type of each one. Any code that does something like decimal r = row.MSD_RATE would stop compiling, and code that inspects property types by reflection could behave differently. The rest of the program probably does at least the first of these, so I rule it out. The public types stay decimal and only the storage behind them becomes nullable.

With a private decimal? behind each property, the getter returns GetValueOrDefault() and the setter stores the value. An unassigned figure still reads as 0, and an assigned one reads back as exactly what was written, including the scale of the decimal, since the nullable only wraps it. The nullable already carries the one extra bit I need, so there is no separate flag that could drift out of step with the value. I place each field beside its property, which makes the pairing easy to check by eye.

Callers then need a way to ask. I choose a single method, IsSet, which takes the member name. A boolean property per figure would read nicely, but it would put eight more public properties on a row type, and anything that enumerates properties, such as a serializer or a column mapper, might pick them up as data. A method stays out of that enumeration. The new fields are private, so they do not show up among the public members either.

The price of passing a name is that it can be wrong. If an unknown name simply gave false, a misspelling would look just like a missing figure, which is the very confusion I am trying to remove. So the default branch throws an ArgumentException that includes the name it was given. The same happens for MSD_PERIOD, which is a real member but not a tracked one, and for null, because a switch on a null string falls to default. Matching is case-sensitive, so "msd_rate" is refused as well. Where the language version allows it, a caller can use nameof and have the compiler check the spelling.

Take two rows. On the first nobody touches MSD_RATE; on the second someone assigns 0m. Under the present lines both return 0 from MSD_RATE and there is nothing else to ask. Under the new lines both still return 0, but IsSet("MSD_RATE") gives false for the first and true for the second. If a third row is assigned 12.50m, MSD_RATE returns 12.50 both before and after the change, and IsSet("MSD_RATE") gives true.

There is a limit worth keeping in mind. The row knows only that its setter ran. If the code that loads rows turns a database null into 0 and assigns it, the figure counts as set, and that loader would have to skip the assignment to benefit. Whether it does so still has to be checked. Likewise, copying one row to another property by property marks every copied figure as set on the target. Neither case gives a different value from today, so nothing gets worse for callers who never ask.

Two comments need attention. The header describes the members as auto-properties with no logic, which stops being true for the eight figures, so it now speaks of read/write properties and points to IsSet. Its statement that nothing is checked on assignment still holds, because the setters accept any decimal. The summary on MSD_PERIOD keeps its warning for the untracked decimals and names the exception.

A test should go through all eight names. For each one, a fresh row should read 0 and report false; after assigning 0m it should still read 0 and report true; after a non-zero value it should return that value and report true. Setting one figure should leave the other seven reporting false, which would catch a setter or case label wired to the wrong field. Further cases should pin that "MSD_PERIOD", a misspelt name and null each raise ArgumentException rather than returning false.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of values as public auto-properties with no logic, so any code can read or
- * overwrite each member at any time and nothing is checked on assignment. MSD_CO_CODE,
+ * Holds one row of values as public read/write properties, so any code can read or
+ * overwrite each member at any time and nothing is checked on assignment. The quantity, rate,
+ * amount and cost members also remember whether they were ever assigned; see IsSet. MSD_CO_CODE,
  * MSD_SITE_CODE, MSD_YEAR, MSD_PERIOD and MSD_NO match PKG_MRSMST's MSM_CO_CODE through MSM_NO in
  * suffix and type.
  */
@@ -21,8 +22,8 @@
         public string MSD_YEAR { get; set; }
 
         /// <summary>
-        /// MSD_PERIOD and every other decimal member is non-nullable, so an unset one reads as 0
-        /// and cannot be told apart from a stored zero.
+        /// MSD_PERIOD and every other decimal member is non-nullable, so an unset one reads as 0.
+        /// That cannot be told apart from a stored zero, except for the members IsSet covers.
         /// </summary>
         public decimal MSD_PERIOD { get; set; }
 
@@ -36,7 +37,8 @@
 
         public string MSD_UNIT_CODE { get; set; }
 
-        public decimal MSD_QTY_RETURNED { get; set; }
+        private decimal? qtyReturned;
+        public decimal MSD_QTY_RETURNED { get { return qtyReturned.GetValueOrDefault(); } set { qtyReturned = value; } }
 
         public string MSD_COSTCNTR_CODE { get; set; }
 
@@ -54,23 +56,30 @@
 
         public decimal MSD_MID_TRANSNO { get; set; }
 
-        public decimal MSD_RATE { get; set; }
+        private decimal? rate;
+        public decimal MSD_RATE { get { return rate.GetValueOrDefault(); } set { rate = value; } }
 
-        public decimal MSD_GROSS_AMT { get; set; }
+        private decimal? grossAmt;
+        public decimal MSD_GROSS_AMT { get { return grossAmt.GetValueOrDefault(); } set { grossAmt = value; } }
 
         public decimal MSD_SB_SER_NO { get; set; }
 
         public string MSD_DEPT_CODE { get; set; }
 
-        public decimal MSD_TOTAL_COSTING { get; set; }
+        private decimal? totalCosting;
+        public decimal MSD_TOTAL_COSTING { get { return totalCosting.GetValueOrDefault(); } set { totalCosting = value; } }
 
-        public decimal MSD_STAX_COST { get; set; }
+        private decimal? staxCost;
+        public decimal MSD_STAX_COST { get { return staxCost.GetValueOrDefault(); } set { staxCost = value; } }
 
-        public decimal MSD_CED_COST { get; set; }
+        private decimal? cedCost;
+        public decimal MSD_CED_COST { get { return cedCost.GetValueOrDefault(); } set { cedCost = value; } }
 
-        public decimal MSD_CSTMDTY_COST { get; set; }
+        private decimal? cstmdtyCost;
+        public decimal MSD_CSTMDTY_COST { get { return cstmdtyCost.GetValueOrDefault(); } set { cstmdtyCost = value; } }
 
-        public decimal MSD_SED_COST { get; set; }
+        private decimal? sedCost;
+        public decimal MSD_SED_COST { get { return sedCost.GetValueOrDefault(); } set { sedCost = value; } }
 
         public string MSD_INV_ACC { get; set; }
         /// <summary>
@@ -92,5 +101,31 @@
 
         public string MSD_GL_ANA5 { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a quantity, rate, amount or cost member has been assigned on this row,
+        /// an assigned 0 included. Any other name is refused, so that a misspelt or untracked
+        /// member is not mistaken for an unset one.
+        /// </summary>
+        public bool IsSet(string memberName)
+        {
+            switch (memberName)
+            {
+                case "MSD_QTY_RETURNED": return qtyReturned.HasValue;
+                case "MSD_RATE": return rate.HasValue;
+                case "MSD_GROSS_AMT": return grossAmt.HasValue;
+                case "MSD_TOTAL_COSTING": return totalCosting.HasValue;
+                case "MSD_STAX_COST": return staxCost.HasValue;
+                case "MSD_CED_COST": return cedCost.HasValue;
+                case "MSD_CSTMDTY_COST": return cstmdtyCost.HasValue;
+                case "MSD_SED_COST": return sedCost.HasValue;
+                default:
+                    throw new ArgumentException("Not a tracked member: " + memberName, "memberName");
+            }
+        }
+
+        #endregion Methods
     }
 }
